When a migrations folder has several scripts without their .sql file, loading it stops at the first one and names only that one. Whoever prepares the folder has to add the file, load again, and learn about the next one, round after round. Callers should be able to ask for a load that goes through the whole folder and then fails once, naming every script that lacks its .sql file. The names should also be readable from the loader without parsing the message. Loads that do not ask for this must fail exactly as today, and an incomplete folder must never load successfully.

In Execute, each script is given a FileScript for its .sql path and added to scripts, and only then is File.Exists asked about that path. If the file is absent, an InvalidOperationException leaves the loop on the spot. The exception carries one script.Name, and nothing after that script is examined. The caller learns of one gap per run, however many the folder has.

Take four scripts read in the order A, B, C, D, where B and D have no .sql file. Today the load throws "Missing a corresponding .sql file for migration script file B." and says nothing of D. Once B.sql is supplied, the next run throws the same sentence with D in it. Two gaps cost two failed loads, and ten would cost ten. The check itself is right; the trouble is that it ends the work as soon as it has its first answer.

I could simply postpone the throw for everyone, but that changes what existing callers get. If a later script file cannot be deserialized, its error would then surface in place of the missing-file one, and a large folder would take longer to fail. So the behaviour becomes a choice, ReportAllMissingSqlFiles, a plain settable property next to Status, which is already how this class takes optional input. It is false unless someone sets it, and the constructor keeps its signature.

Another route would be to skip the incomplete scripts and return a folder with the rest. I don't want that. A migration that silently drops out is far worse than a failed load, because later scripts may well depend on it. With the option on, the load therefore still fails whenever anything is missing; it only fails later and with fuller information. The check after the loop sits before m_Loaded = true, so a failed load is not marked as done and no MigrationsFolder is built from the partial list.

Both modes share one path. A missing file always puts script.Name into m_ScriptsWithoutSql; then the default mode throws at once, while the other carries on to fileCounter++ and the next file. The counter has to advance for incomplete scripts too, since it probably feeds the progress figure and would otherwise lag behind the files really read. After the loop, a non-empty list means failure. In default mode that list is empty at that point, because the first entry has already thrown.

The message is built in one helper, so the two throw sites cannot drift apart. With a single name it produces the present sentence, character for character, which covers every default failure and also a full check that finds just one gap. With several names it gives the count and the names joined by commas. For the folder above with the option on, the text is "Missing a corresponding .sql file for 2 migration script files: B, D." With the option off, the same folder still gives the sentence about B alone. The exception type is InvalidOperationException in every case, so existing catch blocks keep working.

A tool that wants to show the gaps in a list should not have to split that sentence, so ScriptsWithoutSql exposes the names as a read-only collection. It is filled in default mode too, where it holds the one name that stopped the load. The names appear in the order the scripts were read, which the header describes as the order GetFiles returned them. I leave that order alone, since sorting only the report would make it disagree with the load.

Because m_Loaded stays false after a failure, Execute may be called again on the same loader, and that is the natural thing to do after supplying the files. The names from the previous run must not leak into the next, or a repaired folder would keep failing. Execute therefore starts with a new list. I replace the list instead of clearing it, so a collection that a caller took after the first failure still shows what it showed then. The reset comes after the m_Loaded guard, so a forbidden second call following a success touches nothing.

Cancelling keeps its meaning: the header says the flag is checked before each file, and a full check simply passes through more of them. If a cancel or an unreadable script ends the run early, that exception wins and ScriptsWithoutSql holds only what had been found by then. The property comment says so, because someone could otherwise take the list for complete. The FileScript is already created before the existence check today, so going on past a missing file asks nothing new of it.

Tests should pin the default first: with B and D missing, the text names B only and the collection holds just B. With the option on, the text names both and the collection is B, D, given that reading order. One gap with the option on should give the old sentence, and a complete folder should load with an empty collection. The last case is the retry: fail, add both files, call Execute on the same loader, and expect a MigrationsFolder, an empty collection, and an unchanged collection in the hands of whoever took it earlier.

@@ -3,6 +3,8 @@
  * MigrationScript, fixed up with the location provider, and paired with the .sql file of the same
  * name as its SQL script. The resulting MigrationsFolder holds the scripts in the order GetFiles
  * returned them. CancelOperation sets a volatile flag checked before each file.
+ * A script without its .sql file always fails the load: at the first such script by default, or
+ * after the whole folder has been read when ReportAllMissingSqlFiles is set.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     private bool m_Loaded;
     private readonly ISOCCompareLocationProvider m_LocationProvider;
     private volatile bool m_Cancel;
+    // Names of the scripts found without a .sql file, in the order they were read.
+    private System.Collections.Generic.List<string> m_ScriptsWithoutSql = new System.Collections.Generic.List<string>();
 
     public MigrationsLoader(string folderPath, ISOCCompareLocationProvider locationProvider)
     {
@@ -33,6 +37,10 @@
     public MigrationsFolder Execute()
     {
       if (m_Loaded) throw new InvalidOperationException("Execute has already been called.  Execute can only be called once.");
+
+      // Execute can run again after a failed load. A new list forgets the names of the last run and
+      // leaves a collection that was handed out earlier as it is.
+      m_ScriptsWithoutSql = new System.Collections.Generic.List<string>();
 
       var scripts = new System.Collections.Generic.List<MigrationScript>();
       var folderInfo = new DirectoryInfo(m_FolderPath);
@@ -63,16 +71,29 @@
         string sqlFilePath = Path.Combine(m_FolderPath, script.Name) + ".sql";
         script.SQLScript = new FileScript(sqlFilePath);
         scripts.Add(script);
-        // A missing .sql file aborts the whole load. The partial scripts list is then dropped with
-        // the exception, and m_Loaded stays false.
+        // A missing .sql file fails the whole load, either here or after the last file. The scripts
+        // list is then dropped with the exception, and m_Loaded stays false.
         if (!File.Exists(sqlFilePath))
         {
-          throw new InvalidOperationException("Missing a corresponding .sql file for migration script file " + script.Name + ".");
+          m_ScriptsWithoutSql.Add(script.Name);
+          if (!ReportAllMissingSqlFiles) throw CreateMissingSqlException();
         }
         fileCounter++;
       }
+      if (m_ScriptsWithoutSql.Count > 0) throw CreateMissingSqlException();
       m_Loaded = true;
       return new MigrationsFolder(m_FolderPath, scripts);
+    }
+
+    // Expects at least one name in m_ScriptsWithoutSql.
+    private InvalidOperationException CreateMissingSqlException()
+    {
+      if (m_ScriptsWithoutSql.Count == 1)
+      {
+        return new InvalidOperationException("Missing a corresponding .sql file for migration script file " + m_ScriptsWithoutSql[0] + ".");
+      }
+      string names = string.Join(", ", m_ScriptsWithoutSql.ToArray());
+      return new InvalidOperationException("Missing a corresponding .sql file for " + m_ScriptsWithoutSql.Count + " migration script files: " + names + ".");
     }
 
     //
@@ -90,5 +111,20 @@
     //
 
     public StatusEventHandler Status { get; set; }
+
+    //
+    // Missing .sql files
+    //
+
+    // When false, Execute throws at the first script without a .sql file. When true, it reads every
+    // script first and then throws one exception that names all of them.
+    public bool ReportAllMissingSqlFiles { get; set; }
+
+    // The scripts that the last Execute found without a .sql file. The names are complete only if
+    // ReportAllMissingSqlFiles was set and the load was not ended early by a cancel or another error.
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> ScriptsWithoutSql
+    {
+      get { return m_ScriptsWithoutSql.AsReadOnly(); }
+    }
   }
 }
